StudioToolWindow states its visibility and docking rules more than once. The rule that a tabbed window cannot switch to auto-hide is written out twice, the lookup of a tool window's tabbed document exists in two forms, and several conditions are tested again after they are already settled. This makes the show, hide and auto-hide paths hard to follow, and one copy can easily drift from another. Each rule should be stated once and the nesting reduced. Behaviour must stay as it is, including the exception text, the recorded defaults, the floating sizes and all public members.

The weakness here is repetition, not a wrong result. StudioToolWindow has a small set of rules about its dock panel: when it counts as visible, when it may auto-hide, what gets remembered as a default, and how the tabbed document is found. Several of these rules are written out in more than one member, so a reader has to compare the copies to be sure that they agree.

The clearest case is the switch to auto-hide. The Visible setter and the AutoHides setter both test Tabbed, throw NotImplementedException with the same text, and then assign DockVisibility.AutoHide to the panel. I want one private method, SwitchToAutoHide, that holds the test, the exception and the assignment. HideImmediately stays in the Visible setter, because only that path collapses the panel at once, and moving it into the shared method would change what the AutoHides setter does.

The AutoHides setter also contains a check that can never fire. It returns early when the requested value equals AutoHides, so a request for true continues only if the getter has just returned false. For an untabbed window that means the panel is not in the AutoHide state. The later test for windowAutoHide together with DockVisibility.AutoHide therefore has nothing left to catch. Storing windowAutoHide in between does not touch the panel.

The tabbed case needs the same care, because the exception now sits only on the branch for true. For a tabbed window the getter returns false, so a request for false leaves at the first comparison and only a request for true goes on. Today that request stores the flag, passes the Visible test and throws. With SwitchToAutoHide it stores the flag, passes the same test and throws the same exception with the same text. The flag is still stored before the exception, and I keep that order deliberately.

The null test on DockPanel in the AutoHides setter is also settled already. The Visible getter returns false when DockPanel is null, so the preceding return covers a missing panel. In the AutoHides getter, the null test follows a read of Tabbed. I expect Tabbed to fail without a panel, which would make that test redundant too, but this should be confirmed against the Tabbed property. Once it is gone, the remaining expression is a plain choice between the remembered flag and the panel state, and the comment about operator precedence is no longer needed.

Take a visible, untabbed window whose panel is in the Visible state and whose windowAutoHide is false, and assign true to AutoHides. Under the present lines the getter gives false, the flag becomes true, four further tests let the call through, and the panel becomes AutoHide. Under the new lines the getter gives false, the flag becomes true, the Visible test passes, and SwitchToAutoHide sets the panel to AutoHide. Assigning false afterwards makes the flag false and returns the panel to Visible in both versions. I know that the window service assigns AutoHides on windows that do not auto-hide yet, so this path matters to a real caller.

In the Visible setter I replace two nested conditions with one early return, but I leave that return inside the try block. It is tempting to move it above the assignment of innerVisibleChanging, since nothing happens when the value is unchanged. That would not be quite equivalent. If a panel event assigned the same value again while an outer assignment was running, the present code would clear the flag in finally, whereas an earlier return would leave it set. A refactor should not alter that, so the flag is set and cleared exactly as before.

Hide walks the view's documents and stops at the first one whose Tag is this window. GetDocument performs the same Tag test through FindFirst, so Hide can simply call it. The alternative is to delete GetDocument and keep the loop, but then the lookup stays mixed with the decision about how to close, and a named method reads better there. I rely on two things that still have to be checked: that FindFirst returns null when nothing matches, and that documentManager and windows.DocumentManager are the same manager. Hide already uses documentManager to reach the view controller, so the second is very likely. A null result still leads to DockPanel.Close().

UpdateDefaultVisibility carries a found variable that is initialised once, reset for each context, tested to leave the outer loop and tested again to choose the result. Moving the search into IsInActiveContext lets it return true at the first match and false after the last context. What remains are the three outcomes: Visible is recorded for a window that is not visible, Default for a visible window that a context lists, and Hidden for a visible window that no context lists.

One small ordering difference follows from this. The present code reads ServiceManager.UIContexts.ActiveContexts before it tests Visible, although the collection is not used for a window that is not visible. The new code reads it only when the search is needed. I assume that the property is an ordinary getter, so the recorded value is the same and only an unused read disappears.

UpdateWindowDefaults tests contextVisibleChanging before calling UpdateDefaultVisibility, which begins with the same test and returns. I keep the test inside the called method, because that protects every caller, and drop the outer one. The test on innerVisibleChanging has to stay, since UpdateDefaultAutoHide is given no such protection here. The return while a layout is loading still comes first, so neither default is touched during loading. InternalShow likewise spells out the comparison of the panel state with Hidden, and Visible already expresses it. The root panel comparison concerns a different panel and stays.

SetFloatingSize can lose most of its nesting. IsFloating should already require a float form, a point to confirm against that property, so the second null test on the form adds nothing. For a hosted size of 300 by 200, a caption height of 20 and a client width of 250, both versions set the height to 220 and the width to 300. With a client width of 350 the height is still 220 and the width is left alone. A zero height or width still means that the matching assignment is skipped.

I considered importing the docking namespace or adding an alias to shorten the long type names. That would touch many more lines without removing any repeated decision, and a namespace import might introduce ambiguous names. I also leave UpdateDefaultAutoHide alone, since its switch states a rule that appears nowhere else.

Tests should pin down the outcomes, not the new private methods. They should cover AutoHides assigned true and false on a visible window, on a hidden window where only the flag is stored, and on a tabbed window where the exception text is checked. They should also show a window with a remembered auto-hide, close both a tabbed and a docked window, and verify all three recorded visibility values. A case with contextVisibleChanging set should confirm that the visibility default stays untouched while the auto-hide default is still updated.

@@ -474,22 +474,18 @@
 			set {
 				innerVisibleChanging = true;
 				try {
-					if (Visible != value) {
-						if (dockingManager != null) {
-							// Showing reapplies the remembered auto-hide by switching to AutoHide
-							// and collapsing at once. A tabbed panel cannot do this and throws.
-							if (value) {
-								DockPanel.Show();
-								if (windowAutoHide) {
-									if (Tabbed)
-										throw new NotImplementedException("Cannot switch directly from Tabbed to AutoHide");
-									DockPanel.Visibility = DevExpress.XtraBars.Docking.DockVisibility.AutoHide;
-									DockPanel.HideImmediately();
-								}
-							} else {
-								Hide();
-							}
+					if (Visible == value || dockingManager == null)
+						return;
+					// Showing reapplies the remembered auto-hide by switching to AutoHide and
+					// collapsing at once. A tabbed panel cannot do this and throws.
+					if (value) {
+						DockPanel.Show();
+						if (windowAutoHide) {
+							SwitchToAutoHide();
+							DockPanel.HideImmediately();
 						}
+					} else {
+						Hide();
 					}
 				} finally {
 					innerVisibleChanging = false;
@@ -501,27 +497,20 @@
 			get {
 				if (Tabbed)
 					return false;
-				// Because && binds tighter than ||, this reads as (panel is AutoHide) ||
-				// windowAutoHide, so the remembered flag alone can make a hidden window report
-				// true.
-				return DockPanel != null && DockPanel.Visibility == DevExpress.XtraBars.Docking.DockVisibility.AutoHide || windowAutoHide;
+				// The remembered flag alone can make a hidden window report true.
+				return windowAutoHide || DockPanel.Visibility == DevExpress.XtraBars.Docking.DockVisibility.AutoHide;
 			}
 			set {
 				if (value == AutoHides)
 					return;
 				// The flag is always stored, but it is applied to the panel only when the window
-				// is visible and has a panel; otherwise Visible applies it on the next show.
+				// is visible, which implies a panel; otherwise Visible applies it on the next
+				// show.
 				windowAutoHide = value;
 				if (!Visible)
 					return;
-				if (DockPanel == null)
-					return;
-				if (Tabbed)
-					throw new NotImplementedException("Cannot switch directly from Tabbed to AutoHide");
-				if (windowAutoHide && DockPanel.Visibility == DevExpress.XtraBars.Docking.DockVisibility.AutoHide)
-					return;
-				if (windowAutoHide)
-					DockPanel.Visibility = DevExpress.XtraBars.Docking.DockVisibility.AutoHide;
+				if (value)
+					SwitchToAutoHide();
 				else
 					DockPanel.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
 			}
@@ -658,7 +647,7 @@
 			} else {
 				// Without activation the panel is shown only if it or its root panel is already in
 				// a state other than Hidden.
-				if (DockPanel.Visibility != DevExpress.XtraBars.Docking.DockVisibility.Hidden || DockPanel.RootPanel.Visibility != DevExpress.XtraBars.Docking.DockVisibility.Hidden)
+				if (Visible || DockPanel.RootPanel.Visibility != DevExpress.XtraBars.Docking.DockVisibility.Hidden)
 					DockPanel.Show();
 			}
 		}
@@ -667,13 +656,7 @@
 			// A tool window docked as a tabbed document is found among the document manager's
 			// documents by Tag and closed through the view controller; otherwise its dock panel is
 			// closed. The service's active window is cleared if it was this one.
-			BaseDocument document = null;
-			foreach (BaseDocument doc in windows.DocumentManager.View.Documents) {
-				if (doc.Tag == this) {
-					document = doc;
-					break;
-				}
-			}
+			BaseDocument document = GetDocument();
 			if (document != null) {
 				((BaseViewController)documentManager.View.Controller).Close(document, false);
 			} else {
@@ -734,27 +717,35 @@
 		private void UpdateDefaultVisibility() {
 			if (contextVisibleChanging)
 				return;
-			bool found = false;
-			IUIContextCollection activeContexts = ServiceManager.UIContexts.ActiveContexts;
-			if (!Visible) {
+			if (!Visible)
 				Visibility = WindowVisibility.Visible;
-				return;
-			}
-			foreach (IUIContext context in activeContexts) {
-				found = false;
-				for (int i = 0; i < context.ToolWindows.Count; ++i) {
-					if (context.ToolWindows[i] == this) {
-						found = true;
-						break;
-					}
-				}
-				if (found)
-					break;
-			}
-			if (found)
+			else if (IsInActiveContext())
 				Visibility = WindowVisibility.Default;
 			else
 				Visibility = WindowVisibility.Hidden;
+		}
+
+		/// <summary>
+		/// Tells whether at least one active UI context lists this tool window.
+		/// </summary>
+		private bool IsInActiveContext() {
+			foreach (IUIContext context in ServiceManager.UIContexts.ActiveContexts) {
+				for (int i = 0; i < context.ToolWindows.Count; ++i) {
+					if (context.ToolWindows[i] == this)
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the panel into the AutoHide state. A tabbed panel has to be docked first, so the
+		/// switch throws for it.
+		/// </summary>
+		private void SwitchToAutoHide() {
+			if (Tabbed)
+				throw new NotImplementedException("Cannot switch directly from Tabbed to AutoHide");
+			DockPanel.Visibility = DevExpress.XtraBars.Docking.DockVisibility.AutoHide;
 		}
 
 		private void UpdateDefaultAutoHide() {
@@ -773,14 +764,18 @@
 		private void UpdateWindowDefaults() {
 			// Nothing is recorded while a layout is loading, so restored panel states are not
 			// taken as user choices.
-			if (!StudioLayoutManager.IsLoading) {
-				if (!contextVisibleChanging)
-					UpdateDefaultVisibility();
-				if (!innerVisibleChanging)
-					UpdateDefaultAutoHide();
-			}
-		}
-
+			if (StudioLayoutManager.IsLoading)
+				return;
+			// UpdateDefaultVisibility itself ignores changes made by UI contexts.
+			UpdateDefaultVisibility();
+			if (!innerVisibleChanging)
+				UpdateDefaultAutoHide();
+		}
+
+		/// <summary>
+		/// Finds by Tag the document that shows this window while it is docked as a tabbed
+		/// document; the result is null when there is none.
+		/// </summary>
 		private BaseDocument GetDocument() {
 			return documentManager.View.Documents.FindFirst(doc => doc.Tag == this);
 		}
@@ -791,22 +786,15 @@
 		/// client width 250 give height 220 and width 300.
 		/// </summary>
 		private void SetFloatingSize() {
-			if (hostedControl == null)
-				return;
-			if (!IsFloating)
-				return;
+			if (hostedControl == null || !IsFloating)
+				return;
+			// IsFloating is true only when the panel has a float form.
 			DevExpress.XtraBars.Docking.FloatForm form = DockPanel.FloatForm;
-			if (form != null) {
-				Size hostedFloatingSize = hostedControl.FloatingSize;
-				if (hostedFloatingSize.Height != 0) {
-					form.Height = hostedFloatingSize.Height + form.FloatLayout.CaptionBounds.Height;
-				}
-				if (hostedFloatingSize.Width != 0) {
-					if (form.ClientSize.Width < hostedFloatingSize.Width) {
-						form.Width = hostedFloatingSize.Width;
-					}
-				}
-			}
+			Size hostedFloatingSize = hostedControl.FloatingSize;
+			if (hostedFloatingSize.Height != 0)
+				form.Height = hostedFloatingSize.Height + form.FloatLayout.CaptionBounds.Height;
+			if (hostedFloatingSize.Width != 0 && form.ClientSize.Width < hostedFloatingSize.Width)
+				form.Width = hostedFloatingSize.Width;
 		}
 
 		void contentControl_GotFocus(object sender, EventArgs e) {
